When a redeem does not settle within the waiting time, RedeemAsync reports Failed and forgets the batch, although the relayer may still carry it out. Asking again starts from scratch and can send a second batch for the same position. A repeated or simultaneous redeem of one market on one wallet should follow the batch already sent, and report it as confirmed if it went through meanwhile. A new batch should go out only once the earlier one failed or its deadline passed. Calls may briefly queue while another is being prepared. Statuses and error texts stay as they are.

The weak point is what happens when the polling loop runs out of time. RedeemAsync holds the relayer's transaction id in a local variable, polls until RedeemWait has passed, and then returns Failed with the transaction's error message, its state name or "not confirmed". From the caller's side that reads as a finished failure. From the relayer's side it may be nothing of the sort: the batch has been accepted and is simply not settled yet.

The id dies with the call, so the next attempt cannot know about it. Past the owner, wallet and relayer key checks, the method goes straight to the market lookup and from there towards a new signature and a new submission. The check for a redeemable position probably stops this once the first batch has taken effect, but while that batch is still waiting the position most likely still looks redeemable, and that is exactly when someone retries.

Cancellation has the same outcome. The delay in the loop takes the caller's token, so a caller who gives up waiting loses the id through an exception. Two calls for the same market that overlap are no better off, because neither leaves anything behind that the other could find.

So I need the accepted batch to outlive the call. I keep a dictionary, `_submittedRedeems`, keyed by wallet and condition id, with the transaction id and the signed deadline as the value. The wallet belongs in the key because the wallet is read from Account on every call, and a batch sent for one wallet says nothing about another. The entry is written as soon as the relayer has returned an id and before the first delay, so a cancelled wait leaves it in place.

I considered making RedeemWait longer. That only moves the edge: there is always a batch that takes a little more time, and every caller with a stuck one pays for the longer wait. It also does nothing for cancellation or for overlapping calls. A separate status for an unsettled batch would be more honest than Failed, but it belongs to a type that other stocks probably share, and callers would have to learn it. I leave the reported result alone and make the retry safe instead.

On a repeated call I ask the relayer about the remembered transaction first. If it is Confirmed, the call returns Confirmed with the hash, without looking up the market at all. If it is Failed or Invalid, the entry is dropped and the normal submission runs, which is what a retry after a failure means today. Any other state, or no answer, counts as still open as long as the deadline has not passed, and the call goes on polling the same transaction for another RedeemWait.

The deadline is what keeps a remembered batch from blocking a market forever. It is signed into the batch at ten minutes ahead, so a batch that has not been executed by then should no longer be able to go through, and a new one is reasonable. The comparison is strict: with a deadline of 1,000,600 the batch is still followed at 1,000,600 and given up at 1,000,601. One last look at the relayer happens before that, so a batch that confirmed long ago is reported as confirmed rather than replaced.

Take a market whose batch is accepted as tx-1 at 1,000,000, so the deadline is 1,000,600, and suppose the relayer never returns a transaction during the first wait. Under the present lines the call returns Failed with "not confirmed", and a retry at 1,000,300 goes through lookup and signing again and may submit tx-2. Under the new lines the first call returns the same Failed and "not confirmed", but the retry fetches tx-1. If that is Confirmed by now, the result is Confirmed with its hash; if there is still no answer, the retry keeps polling tx-1 and nothing is signed.

Now let the same batch come back as Failed during the first wait. Both versions leave the loop at once and return Failed with the relayer's message, or the state name if there is none. The new lines also drop the entry at that point, so a retry submits afresh without asking about tx-1 again. Nothing is lost for the caller who retries after a real failure.

Remembering alone does not cover two calls that start together, since both could find the dictionary empty. I therefore hold a SemaphoreSlim from the look at the dictionary until the new batch is recorded. The second caller then finds the first one's entry and follows it. I release the gate before polling, because holding it for a whole RedeemWait would make unrelated markets queue behind one slow batch. The price is that redeems of different markets take turns for the lookups and the submission, which is a handful of network calls.

To get that shape I divide the method into three steps. RedeemAsync keeps its signature and its early checks, then decides between following and submitting. The submission step returns null when the batch was accepted and recorded, and otherwise the StockRedeem that explains why nothing was sent, so its existing returns can stand as they are. The polling step receives the recorded batch. The relayer key check stays in RedeemAsync, which is why the call that sets the key needs a null-forgiving mark in the submission step.

Confirmation can now be reached from two places, so logging it, pushing the balances without awaiting them and building the result move into one helper. Two callers following one batch will both report Confirmed and both push balances. The present code pushes once per confirmed call as well, and a repeated push should do no harm. Removing an entry compares the value as well as the key, so a caller still polling an old batch cannot erase the record of a newer one.

Some gaps remain on purpose. The dictionary lives in memory, so a restart forgets open batches and a retry then behaves as it does now. If the submission itself is cancelled or its answer is lost, no transaction id ever arrives and there is nothing to remember. Entries for batches that nobody asks about again stay until the instance goes away, which amounts to one small record per market.

A test with a fake relayer should pin down the retry after a timed-out wait: exactly one submission, and Confirmed with the first batch's hash once the relayer says so. Beside it belong a retry after Failed, which submits twice, a retry past the deadline with no answer, which also submits twice, and a retry after a cancelled wait, which does not. Two calls started together for one market should produce one submission and the same hash. A different wallet on the same market must not pick up the first wallet's batch.

@@ -4,8 +4,10 @@
  * owner, a wallet and a relayer key. It then looks up the market by condition id and confirms the
  * wallet holds a matching redeemable position. Next it signs a digest built from the wallet nonce
  * and a deadline, submits the batch, and polls the relayer until the batch is confirmed, fails or
- * a time limit passes. SearchNodesAsync runs a search with a clamped limit and converts the
- * returned events into nodes.
+ * a time limit passes. An accepted batch is remembered until it is seen to settle, and a further
+ * RedeemAsync for the same wallet and market follows it instead of submitting another one, unless
+ * it failed or its deadline has passed. SearchNodesAsync runs a search with a clamped limit and
+ * converts the returned events into nodes.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -29,8 +31,20 @@
 
 public sealed partial class PolymarketStock : BetStock
 {
+    // Batches the relayer has accepted and that have not been seen to settle, by wallet and
+    // condition id.
+    private readonly ConcurrentDictionary<(string Wallet, string MarketId), SubmittedRedeem> _submittedRedeems = new();
+
+    // Held from the look at _submittedRedeems until a new batch is recorded there, so two calls
+    // cannot both submit for one market.
+    private readonly SemaphoreSlim _redeemSubmitGate = new(1, 1);
+
+    // Deadline is the signed one, in unix seconds.
+    private sealed record SubmittedRedeem(string TransactionId, long Deadline);
+
     /// <summary>
-    /// Redeems the winning side of an ended market.
+    /// Redeems the winning side of an ended market. A batch that an earlier call submitted and
+    /// that is still open is followed further rather than submitted a second time.
     /// </summary>
     public override async Task<StockRedeem> RedeemAsync(string marketId, CancellationToken ct = default)
     {
@@ -42,6 +56,57 @@
             return StockRedeem.Of(StockRedeemStatus.Unsupported, null);
         if (_relayerApiKey == null)
             return StockRedeem.Of(StockRedeemStatus.Missing, null);
+
+        SubmittedRedeem? submitted;
+        await _redeemSubmitGate.WaitAsync(ct);
+        try
+        {
+            if (_submittedRedeems.TryGetValue((wallet, marketId), out submitted))
+            {
+                PolyRelayerTransaction? earlier = await _relayer.FetchTransactionAsync(submitted.TransactionId, ct);
+                if (earlier?.State == PolyRelayerState.Confirmed)
+                    return ConfirmRedeem(marketId, wallet, submitted, earlier);
+
+                // A batch that failed, or whose deadline has passed, makes room for a new one. No
+                // answer from the relayer before the deadline counts as still open.
+                bool ended = earlier?.State is PolyRelayerState.Failed or PolyRelayerState.Invalid
+                    || DateTimeOffset.UtcNow.ToUnixTimeSeconds() > submitted.Deadline;
+                Logger.LogInformation(
+                    "Polymarket redeem {Market}: earlier {Transaction} is {State}, {Action}",
+                    marketId,
+                    submitted.TransactionId,
+                    earlier?.State?.ToString() ?? "unconfirmed",
+                    ended ? "submitting again" : "following it");
+                if (ended)
+                {
+                    ForgetRedeem(marketId, wallet, submitted);
+                    submitted = null;
+                }
+            }
+
+            if (submitted == null)
+            {
+                StockRedeem? refusal = await SubmitRedeemAsync(marketId, owner, wallet, ct);
+                if (refusal is { } refused)
+                    return refused;
+                submitted = _submittedRedeems[(wallet, marketId)];
+            }
+        }
+        finally
+        {
+            // Released before polling, so a slow batch does not hold up other markets.
+            _redeemSubmitGate.Release();
+        }
+
+        return await WatchRedeemAsync(marketId, wallet, submitted, ct);
+    }
+
+    /// <summary>
+    /// Signs and submits a new batch. Returns null once the batch is accepted and recorded in
+    /// _submittedRedeems, otherwise the result that says why nothing was submitted.
+    /// </summary>
+    private async Task<StockRedeem?> SubmitRedeemAsync(string marketId, string owner, string wallet, CancellationToken ct)
+    {
 
         ApiResponse<List<GammaMarket>> found = await _gamma.FetchMarketByConditionAsync(marketId, ct);
         // A failed response and an empty result list are handled the same way, as not found, and
@@ -95,7 +160,8 @@
             : _network.CtfCollateralAdapter;
         byte[] calldata = PolyPositionCalls.RedeemCalldata(_network.Collateral, marketId);
         // The deadline is ten minutes ahead: now 1,000,000 gives 1,000,600. The same value is
-        // signed and also sent in the request, so the two must match.
+        // signed and also sent in the request, so the two must match. It is recorded with the
+        // accepted batch too, to tell when a later call may submit again.
         long deadline = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600L;
         // The signature covers wallet, nonce, deadline, target, calldata and chain id, so the
         // request below must carry exactly these values.
@@ -107,7 +173,8 @@
             calldata,
             _network.ChainId);
 
-        _relayer.SetRelayerKey(_relayerApiKey, owner);
+        // RedeemAsync has already turned away a missing relayer key.
+        _relayer.SetRelayerKey(_relayerApiKey!, owner);
         ApiResponse<PolyWalletSubmitResponse> submit = await _relayer.SubmitWalletBatchAsync(
             new PolyWalletSubmitRequest
             {
@@ -150,6 +217,17 @@
             transactionId,
             target);
 
+        _submittedRedeems[(wallet, marketId)] = new SubmittedRedeem(transactionId, deadline);
+        return null;
+    }
+
+    /// <summary>
+    /// Polls the relayer until the batch settles or RedeemWait passes. A batch still open by then
+    /// is reported as Failed but stays in _submittedRedeems, so a later call can follow it.
+    /// </summary>
+    private async Task<StockRedeem> WatchRedeemAsync(string marketId, string wallet, SubmittedRedeem submitted, CancellationToken ct)
+    {
+        string transactionId = submitted.TransactionId;
         DateTimeOffset until = DateTimeOffset.UtcNow + RedeemWait;
         PolyRelayerTransaction? transaction = null;
         while (DateTimeOffset.UtcNow < until)
@@ -159,25 +237,15 @@
             await Task.Delay(RedeemPoll, ct);
             transaction = await _relayer.FetchTransactionAsync(transactionId, ct);
             if (transaction?.State == PolyRelayerState.Confirmed)
-            {
-                Logger.LogInformation(
-                    "Polymarket redeem {Market}: confirmed {Hash}",
-                    marketId,
-                    transaction.TransactionHash);
-                // Balances are pushed without awaiting and with CancellationToken.None, so the
-                // caller's token cannot cancel the push.
-                _ = PushBalancesAsync("redeem", true, CancellationToken.None);
-                return new StockRedeem
-                {
-                    Status = StockRedeemStatus.Confirmed,
-                    TransactionHash = transaction.TransactionHash,
-                };
-            }
+                return ConfirmRedeem(marketId, wallet, submitted, transaction);
 
             // Failed and Invalid end polling early, while any other state, or no transaction,
             // keeps polling until the time limit.
             if (transaction?.State is PolyRelayerState.Failed or PolyRelayerState.Invalid)
+            {
+                ForgetRedeem(marketId, wallet, submitted);
                 break;
+            }
         }
 
         Logger.LogWarning(
@@ -196,6 +264,31 @@
         };
     }
 
+    /// <summary>
+    /// Closes a confirmed batch and builds its result.
+    /// </summary>
+    private StockRedeem ConfirmRedeem(string marketId, string wallet, SubmittedRedeem submitted, PolyRelayerTransaction transaction)
+    {
+        ForgetRedeem(marketId, wallet, submitted);
+        Logger.LogInformation(
+            "Polymarket redeem {Market}: confirmed {Hash}",
+            marketId,
+            transaction.TransactionHash);
+        // Balances are pushed without awaiting and with CancellationToken.None, so the
+        // caller's token cannot cancel the push.
+        _ = PushBalancesAsync("redeem", true, CancellationToken.None);
+        return new StockRedeem
+        {
+            Status = StockRedeemStatus.Confirmed,
+            TransactionHash = transaction.TransactionHash,
+        };
+    }
+
+    // Removes the entry only while it still holds this batch, so a caller that follows an old
+    // batch cannot drop the record of a newer one.
+    private void ForgetRedeem(string marketId, string wallet, SubmittedRedeem submitted)
+        => _submittedRedeems.TryRemove(KeyValuePair.Create((wallet, marketId), submitted));
+
     // ═══════════════════════════════════════════════════════════════
     // Nodes
     // ═══════════════════════════════════════════════════════════════
